A material's hygroscopic properties hold five optional moisture measures, and a STEP file may omit any of them. Once the entity is read, nothing on it says which ones the file actually gave. A caller has to fetch each value and work out for itself whether it was ever assigned. Moisture calculations need to know this up front, for instance whether both vapor resistance factors are there. Let callers ask an entity which of the five measures were supplied, and whether a particular set of them is complete. Reading, the existing properties and the debug output should stay as they are.

ReadStep already knows the answer a caller wants. For each of the five attributes, ReadNextAttrib returns a bool, and the field is assigned only when that bool is true. The bool is then dropped. What survives is the field, and the getter returns it as it stands, so an omitted measure comes back as whatever an unassigned field holds. The need is simply to keep a fact that the reader has in hand and throws away.

Take an entity whose five trailing attributes are omitted, 50., omitted, omitted, 0.1. Under the present lines lowerVaporResistanceFactor and moistureDiffusivity get new measure objects and the other three fields stay untouched. To learn that only two were given, a caller has to go through all five getters and judge each result. With the new lines the same two fields are assigned in the same way, and SuppliedMeasures returns LowerVaporResistanceFactor combined with MoistureDiffusivity, which is 2 | 16, or 18.

The obvious alternative is to compute the answer on demand by testing each field against null. That rests on every measure type being a reference type without a surprising equality operator, and these lines only show that they are constructed from a string. It is probably true, but I would rather not lean on it. Setting a mark in the very branch that assigns the field holds whatever the measure types are, and it ties the mark to the event it describes.

Five separate bool properties would also work, but they would double the property list and still leave the caller to combine them. A flags enum fits better because the usual question concerns a group: the two vapor resistance factors make a range only together. So I add HygroscopicMeasures with one bit per measure, a SuppliedMeasures property for the whole set, and HasMeasures for asking whether every measure in a given combination is there. The enum is nested in the class because its members mean nothing apart from these five attributes, and its member names repeat the property names so the link is plain.

HasMeasures has to mean all of the wanted measures and not any of them. For the entity above, asking for the upper and lower factors together masks 18 with 3 and gets 2, which differs from 3, so the answer is false. A test for a nonzero result would say true there and send a calculation on with half its input. Asking for the lower factor alone gives 2 against 2 and is true. Asking for None is true for any entity, which is the sensible reading of an empty demand.

The marks start at None, so an entity that has not been read yet reports no measures, in line with its unassigned fields. I do not clear them at the start of ReadStep. The method does not clear the fields either, so if it ever ran twice on one object, a value from the first pass would stay in place when the second omits it, and clearing only the marks would make the two disagree. Each mark is also set after its field is assigned, so a measure constructor that throws leaves that mark unset.

The parsing itself must not move. The attributes are consumed in declaration order, the first four with RStepDelimiter.Komma, and the last switches to KommaParen only when nesting is 0. The new statements sit inside the existing branches, after the read has happened, so they alter neither the number of reads nor the delimiter passed. A subclass that reads further attributes goes through the same calls as before, and the five existing getters keep returning what they return today.

The comment at the top of the file describes how omitted attributes are treated, and that remains true. It should also say that the class now remembers which measures were given, since that is where someone looks to learn what an unassigned field means. The enum gets a short comment of its own tying its members to the attributes, and HasMeasures gets one stating that all the wanted measures must be present.

A test should read one entity with all five measures and expect 31, one with none and expect None, and one for each measure given alone, because a copied line with the wrong bit is the likeliest mistake here. The mixed case above should pin SuppliedMeasures at 18, with HasMeasures false for the pair of vapor resistance factors and true for the lower one. It is also worth checking that each measure reported as supplied is the one whose getter returns a value.

@@ -2,7 +2,8 @@
  * Holds five optional moisture-related material measures on top of the base material properties.
  * ReadStep reads them from STEP in declaration order after the base attributes, and DoDebug prints
  * them in the same order. Each field is assigned only when its attribute yields a value, so an
- * omitted attribute leaves the field unassigned.
+ * omitted attribute leaves the field unassigned. ReadStep also records which of the five were
+ * given, and SuppliedMeasures and HasMeasures answer from that record.
  */
 using System;
 using DalneTra.Core;
@@ -17,6 +18,9 @@
     IfcIsothermalMoistureCapacityMeasure isothermalMoistureCapacity;
     IfcVaporPermeabilityMeasure vaporPermeability;
     IfcMoistureDiffusivityMeasure moistureDiffusivity;
+
+    // Marks the fields above that ReadStep has assigned.
+    HygroscopicMeasures suppliedMeasures = HygroscopicMeasures.None;
 
     public override void DoDebug(ref IfcEntity.DebugStruct ds)
     {
@@ -38,12 +42,34 @@
 
     public override string TypeString() { return "IFCHYGROSCOPICMATERIALPROPERTIES"; }
 
+    // One bit for each optional measure, named after the property that returns it and listed in
+    // declaration order.
+    [Flags]
+    public enum HygroscopicMeasures
+    {
+        None = 0,
+        UpperVaporResistanceFactor = 1,
+        LowerVaporResistanceFactor = 2,
+        IsothermalMoistureCapacity = 4,
+        VaporPermeability = 8,
+        MoistureDiffusivity = 16
+    }
+
 
      public IfcPositiveRatioMeasure UpperVaporResistanceFactor { get { return upperVaporResistanceFactor; } } // optional
      public IfcPositiveRatioMeasure LowerVaporResistanceFactor { get { return lowerVaporResistanceFactor; } } // optional
      public IfcIsothermalMoistureCapacityMeasure IsothermalMoistureCapacity { get { return isothermalMoistureCapacity; } } // optional
      public IfcVaporPermeabilityMeasure VaporPermeability { get { return vaporPermeability; } } // optional
      public IfcMoistureDiffusivityMeasure MoistureDiffusivity { get { return moistureDiffusivity; } } // optional
+
+     // The optional measures that were given a value when the entity was read.
+     public HygroscopicMeasures SuppliedMeasures { get { return suppliedMeasures; } }
+
+    // True only if every one of the wanted measures was supplied, not just some of them.
+    public bool HasMeasures(HygroscopicMeasures wanted)
+    {
+        return (suppliedMeasures & wanted) == wanted;
+    }
 
     public override void ReadStep(IfcReadStruct rs)
     {
@@ -57,19 +83,34 @@
         RStepDelimiter delim = RStepDelimiter.Komma;
         string item;
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item))
+        {
             upperVaporResistanceFactor = new IfcPositiveRatioMeasure(item);
+            suppliedMeasures |= HygroscopicMeasures.UpperVaporResistanceFactor;
+        }
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item))
+        {
             lowerVaporResistanceFactor = new IfcPositiveRatioMeasure(item);
+            suppliedMeasures |= HygroscopicMeasures.LowerVaporResistanceFactor;
+        }
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item))
+        {
             isothermalMoistureCapacity = new IfcIsothermalMoistureCapacityMeasure(item);
+            suppliedMeasures |= HygroscopicMeasures.IsothermalMoistureCapacity;
+        }
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item))
+        {
             vaporPermeability = new IfcVaporPermeabilityMeasure(item);
+            suppliedMeasures |= HygroscopicMeasures.VaporPermeability;
+        }
         // Moisture diffusivity is the last attribute, so only at top level may it end at the
         // closing parenthesis. A subclass that reads further attributes keeps the comma.
         if(rs.reader.nesting==0)
         delim = RStepDelimiter.KommaParen;
         if(rs.reader.ReadNextAttrib(RStepOccurrence.Optional, delim, out item))
+        {
             moistureDiffusivity = new IfcMoistureDiffusivityMeasure(item);
+            suppliedMeasures |= HygroscopicMeasures.MoistureDiffusivity;
+        }
     }
 }
 }
